In the resolve tab of the equipment window, the three color checkboxes ignore what the player does with single items. If a player unticks one item to keep it, its color box stays ticked, so the next list rebuild ticks that item again and it can be resolved by mistake. A color box should be ticked only while every listed item of that color is ticked, and should turn off once one is unticked. Colors with no listed items keep their setting. Rebuilt lists should keep following the color boxes, as should clicks on a color box.

The resolve list has two levels of selection. Each row has its own checkbox, held in equipStateList beside the matching entry in equipList, and each of three color categories has a flag in equipCategory with a checkbox on screen. Today influence runs in one direction only. Clicking a category pushes its new state down to the rows of that color, but clicking a row only reaches ChooseOneEquip, which recomputes the totals and stops. The category flag never learns that one of its rows has changed.

That matters because the flag is more than decoration. When rows are built, each one starts unchecked and is then checked if the flag for its color is on. Start turns on the first category by default, so items of color 2 arrive ticked. A player who unticks one of them to keep it has changed the row but not the flag, and the next time the list is built the flag wins. Such a rebuild probably follows every successful resolve, which is exactly when the spared item is left behind and gets its tick back.

Take three items of color 2 with the first category on. The player unticks one, leaving two ticked. Under the present lines equipCategory[0] is still true and its box is still ticked. If the two ticked items go away and the list is rebuilt, the remaining one has m_color 2, matches count 0, and comes up ticked. With the new lines, the untick gives three rows and two checked for category 0, so the flag becomes false and the box clears. The same rebuild then leaves the spared item unticked.

The opposite direction improves too. With two color 3 items and the second category off, ticking both by hand leaves the flag false today. Clicking the category box afterwards flips it to true and ticks two rows that are already ticked, so the player sees no effect on the list. With the new lines, the second tick makes the counts equal at two, the flag turns true with its box, and a click on the category clears both rows, which is what a ticked box promises.

I considered remembering each item's choice by its GMID and restoring it on rebuild. That would save the spared item, but the color box would still claim the whole color is selected, and clicking it would still untick everything when the player probably means to tick the rest. It would also add a second record of the selection that has to be cleaned up as items leave the bag. Letting the flag follow the rows mends both symptoms with the state that already exists, so I prefer it.

The rule is simple: a category is on when every listed row of its color is checked, and off as soon as one is not. I count rows and checked rows per category in one pass over equipList, then compare. The work happens in ChooseOneEquip, before the totals are refreshed. A category click needs no such step, because it sets every matching row to the new flag and so leaves the two levels in agreement. A rebuild needs none either, since the rows are derived from the flags.

A color with no rows needs care. An all-checked test over nothing would be true, so without a special case, ticking any single row would switch on every empty category, and later items of those colors would arrive ticked. I skip categories with a row count of zero, so the player's last setting there stands. Items whose color has no category, or whose type data is missing, are ignored by the count and affect only the totals, as a hand pick of them does now.

The link between color and category is currently written twice, as count + 2 while building rows and as index + 2 in the click handler. The count would need it a third time, so I put it in one small helper that returns the category index, or -1 when there is none. The row builder then asks for the index and checks the flag, and the click handler compares the index with the one it parsed. Both give the same answers as before for every color, including a null type, which never matched a category.

To update the box on screen I need the checkbox components again after Start has looked them up by path. I keep them in an array with the same indexing as equipCategory, filled in the loop that already syncs them. The lookup tolerates a missing toggle, so the array can hold a null, and the sync checks for that before writing isChecked while still updating the flag. It also writes only when the value really changes, so an ordinary row click leaves the category boxes alone.

One assumption deserves a check in the prefab: that ClickEquipCategroy is bound to the click and not to any change of isChecked. Start already assigns isChecked to these boxes from code, so a binding of the other kind would probably have misbehaved there. The row checkbox must also have changed before ChooseOneEquip runs, which the existing comment in that method states and the totals already depend on.

There is a side effect I accept. While a color is mixed its flag is off, so a rebuild at that moment unticks all its rows, including those still ticked, and new items of that color start unticked. Today the same rebuild ticks all of them if the category was on. Since resolving destroys gear, erring towards too few ticks is the safer failure, and one click on the color box brings the full selection back.

A test should pin the three-item case through to the rebuild, the two-item case where the last tick turns the category on, an empty category keeping both settings while rows of another color change, and a category click from a mixed state ticking every row of its color. Other code opens the window with openByExchangeNpc set or switches it to the resolve tab through SwitchTab. Neither path passes through the row handler, so both should behave as they do now.

@@ -32,6 +32,11 @@
     /// that color start checked.
     /// </summary>
     bool[] equipCategory;	//一般背包物品分类
+	/// <summary>
+	/// Checkbox of each category, index-aligned with equipCategory; an entry is null when its
+	/// toggle is missing from the window.
+	/// </summary>
+	UICheckbox[] categoryCheckBoxes;
 	/// <summary>
 	/// Row i of this list is the checkbox for equipList[i].
 	/// </summary>
@@ -121,6 +126,7 @@
 		// Only the first color category starts selected; the loop syncs the checkboxes named
 		// "resolve/0" to "resolve/2" with these values.
 		equipCategory = new bool[]{true, false, false};
+		categoryCheckBoxes = new UICheckbox[equipCategory.Length];
 		for (int count = 0; count < equipCategory.Length; count++)
 		{
 			InitStringBuilder(new object[]{"resolve/", count});
@@ -129,6 +135,7 @@
 			{
 				UICheckbox checkBox = toggle.GetComponent<UICheckbox>();
 				checkBox.isChecked = equipCategory[count];
+				categoryCheckBoxes[count] = checkBox;
 			}
 		}
 		// RefershBag reads equipCategory, so the categories must be set first.
@@ -281,17 +288,10 @@
 				item2Check.isChecked = false;
 				equipStateList.Add(item2Check);
 				
-				for (int count = 0; count < equipCategory.Length; count++)
+				int category = GetCategoryIndex(to);
+				if (category >= 0 && equipCategory[category])
 				{
-					if (!equipCategory[count])
-					{
-						continue;
-					}
-					if (to != null && to.m_color == count + 2)
-					{
-						item2Check.isChecked = true;
-						break;
-					}
+					item2Check.isChecked = true;
 				}
 			}
 		}
@@ -348,6 +348,57 @@
             pos.x = Utility.ComputeLabelSize(label).x + labelTransform.localPosition.x + 24;
             sprite.localPosition = pos;
         }
+	}
+	
+	/// <summary>
+	/// Returns the equipCategory index for an item type, or -1 when the type is missing or its
+	/// color has no category.
+	/// </summary>
+	private int GetCategoryIndex(Type_Object to)
+	{
+		if (to == null)
+		{
+			return -1;
+		}
+		int category = to.m_color - 2;
+		return category >= 0 && category < equipCategory.Length ? category : -1;
+	}
+	
+	/// <summary>
+	/// Turns a category on when every listed row of its color is checked, and off when one is not.
+	/// </summary>
+	private void SyncCategoryToRows()
+	{
+		int[] rowCount = new int[equipCategory.Length];
+		int[] checkedCount = new int[equipCategory.Length];
+		for (int index = 0; index < equipList.Count; index++)
+		{
+			int category = GetCategoryIndex(Local_Type_Object.getInstance().GetObj(equipList[index].ObjetType));
+			if (category < 0)
+			{
+				continue;
+			}
+			rowCount[category]++;
+			if (equipStateList[index].isChecked)
+			{
+				checkedCount[category]++;
+			}
+		}
+		
+		for (int count = 0; count < equipCategory.Length; count++)
+		{
+			bool allChecked = checkedCount[count] == rowCount[count];
+			// A category without rows keeps the player's last setting.
+			if (rowCount[count] == 0 || allChecked == equipCategory[count])
+			{
+				continue;
+			}
+			equipCategory[count] = allChecked;
+			if (categoryCheckBoxes[count] != null)
+			{
+				categoryCheckBoxes[count].isChecked = allChecked;
+			}
+		}
 	}
 	
 	private void ReadEquip()
@@ -459,11 +510,7 @@
 				for (int count = 0; count < equipList.Count; count++)
 				{
 					Type_Object to = Local_Type_Object.getInstance().GetObj(equipList[count].ObjetType);
-					if (to == null)
-					{
-						continue;
-					}
-					if (to.m_color == index + 2)
+					if (GetCategoryIndex(to) == index)
 					{
                         equipStateList[count].isChecked = equipCategory[index];
 					}
@@ -482,7 +529,9 @@
 	/// </param>
 	private void ChooseOneEquip(GameObject go)
 	{
-		// The row's checkbox has already changed, so only the totals need recomputing.
+		// The row's checkbox has already changed, so the categories follow it and the totals are
+		// recomputed.
+		SyncCategoryToRows();
 		RefershResolveReslut();
 	}
 
